A transform matrix can report only one scale factor today: GetScale measures the image of the unit x step, and its own comment admits that per-axis scales report only the x factor. Code that builds non-uniform scales, such as the viewport scale info with separate x and y factors, cannot read them back or check whether a matrix scales uniformly. GetEulerAngles also assumes a pure rotation, so a rotation combined with a scale yields wrong angles or falls into the ±90° pitch branch. Matrices should expose their per-axis scales, and angle extraction should ignore such scaling.

The matrix stores the images of the x, y and z axes in columns 0 to 2 and the translation in column 3. `GetScale()` transforms the origin and the point (1,0,0) and returns the distance between the two images. That is the length of column 0 and nothing more. The comment above it already says that per-axis scales report only the x factor. A matrix from `Scale(2, 3, 4)` therefore reports 2 and gives no sign that y and z differ. Part of the program builds exactly such matrices, with the viewport scale info producing `Scale(m_scaleX, m_scaleY, 1.0, m_point)`. There is no way to read those factors back from the matrix.

The same gap shows in `GetEulerAngles`. Its comment says it reverses `MatrixFromEulerAngles`, where r31 = -sin(pitch). That holds only while the columns have unit length. Take `MatrixFromEulerAngles(0, 0.5, 0) * Scale(2, 1, 1)`. Column 0 becomes (2·cos 0.5, 0, -2·sin 0.5), about (1.755, 0, -0.959). Since -0.959 is not below -0.999, the general branch runs. Pitch comes out as -asin(-0.959), about 1.283 rad instead of 0.5. Yaw is atan2(0, 1.755) = 0 and roll is atan2(0, 0.878) = 0. With pitch 1.0 and the same scale, r31 is about -1.683. That is below -0.999, so the gimbal branch reports pitch = π/2 even though the matrix is nowhere near gimbal lock.

The fix is for the matrix to measure all three axis lengths, and for the angle extraction to use them. I want an overload `GetScale(out double scaleX, out double scaleY, out double scaleZ)`. The name matches the existing method, and out parameters fit the file's style, as `GetEulerAngles` already returns three values that way. I also want `IsUniformScale(double tolerance)`, which answers the question callers most likely have: can this matrix be treated as one scale factor?

For the per-axis overload I compute the column lengths directly from `Values` rather than transforming points the way `GetScale()` does. The translation cancels out either way. With a large translation, though, adding it and subtracting it again loses precision, and the column form avoids that. Row 3 is ignored, as it is in `Transform`, so both methods measure the same thing. The only difference is rounding. I leave `GetScale()` itself untouched so its callers see no change. Its comment now points to the overload instead of only admitting the limitation.

`IsUniformScale` compares all three pairs against the tolerance. Comparing only x with y and x with z would be enough when the tolerance is exact. With a tolerance, y and z could each sit just inside the bound on opposite sides of x, and their own difference would then be nearly twice the tolerance. Checking the third pair keeps the answer symmetric. Lengths are always non-negative, so a mirrored axis counts by its magnitude. A mirror by -1 on one axis therefore still reports as uniform. I say so in the overload's comment.

In `GetEulerAngles`, after reading the nine entries, I divide each column by its axis length before any of the branches run. Dividing columns undoes a scale applied on the right, in a matrix R · S where the scale acts first in local axes. That is the case where the column direction is still the rotated axis. A scale applied on the left, S · R, scales rows, and column normalisation does not undo it. I keep the comments precise about this and do not claim more. The threshold comment stays true, because it now talks about the normalised r31, which again equals -sin(pitch).

An axis can collapse to length 0, for example under `Scale(0)`. Dividing would then produce NaN in every angle that reads that column. I divide only when the length is greater than 0 and otherwise leave the column as it is. For a collapsed column that gives the same entries as today. I also normalise r22 and r23, which the branches do not read. That keeps the three column blocks uniform and costs nothing.

For matrices that are pure rotations, the column lengths are 1 up to floating rounding. The division therefore changes at most the last bits of the results. Existing callers that feed rotations, such as viewport code combining `Rotation` results, get the same angles as before.

Rerunning the examples under the new lines: for `MatrixFromEulerAngles(0, 0.5, 0) * Scale(2, 1, 1)`, scaleX is 2. Column 0 normalises to (0.878, 0, -0.479), so pitch = -asin(-0.479) = 0.5. Yaw and roll stay 0. For pitch 1.0 with the same scale, r31 becomes -sin 1 ≈ -0.841. The general branch runs and returns pitch 1.0, not π/2. For `Scale(2, 3, 4)`, the new overload gives 2, 3 and 4. `IsUniformScale(1e-9)` is false, while `Scale(2)` gives true.

A few comments need to follow the change. The factory `Scale(scaleX, scaleY, scaleZ)` gets a short summary saying its factors can be read back with the new overload. The `GetEulerAngles` summary gains a sentence on the normalisation and the zero-length case. The comment in `MatrixFromEulerAngles` notes that the angles survive a right-hand per-axis scale. None of this touches stored data or any signature that callers use today. `GetScale()`, `Scale`, `Rotation` and the view properties keep their shapes and results.

Tests should cover several cases. A round trip `MatrixFromEulerAngles(y, p, r) * Scale(sx, sy, sz)` should give back y, p and r for positive factors, including one case with pitch near 1 rad, which used to fall into the gimbal branch. `GetScale(out ...)` on `Scale(2, 3, 4, somePoint)` should give 2, 3 and 4 despite the translation. `IsUniformScale` should be true for `Scale(2)` and for a rotation, and false for `Scale(1, 1, 1.5)`. `GetEulerAngles` on `Scale(0)` should not return NaN.

@@ -97,6 +97,10 @@
 			return s;
 		}
 
+        /// <summary>
+        /// Scales each axis by its own factor. The factors can be read back with the GetScale
+        /// overload that takes out parameters.
+        /// </summary>
         public static xx_GeMatrix3d Scale(double scaleX, double scaleY, double scaleZ)
 		{
 			xx_GeMatrix3d s = new xx_GeMatrix3d();
@@ -222,19 +226,49 @@
 
         /// <summary>
         /// Measures only how long the image of the unit x step is. Example: Scale(2) gives 2.
-        /// Per-axis scales report only the x factor.
+        /// Per-axis scales report only the x factor; use the overload with out parameters to get
+        /// all three.
         /// </summary>
         public double GetScale()
         {
             xx_GePoint3d pt1 = Transform(new xx_GePoint3d(0, 0, 0));
             xx_GePoint3d pt2 = Transform(new xx_GePoint3d(1, 0, 0));
             return pt1.DistanceTo(pt2);
+        }
+
+        /// <summary>
+        /// Measures how long the images of the unit x, y and z steps are, i.e. the lengths of
+        /// columns 0 to 2. The translation and row 3 play no part. Example: Scale(2, 3, 4) gives
+        /// 2, 3 and 4, and a pure rotation gives 1 for each axis. A mirrored axis still reports a
+        /// positive length.
+        /// </summary>
+        public void GetScale(out double scaleX, out double scaleY, out double scaleZ)
+        {
+            scaleX = Math.Sqrt(Values[0][0] * Values[0][0] + Values[1][0] * Values[1][0] + Values[2][0] * Values[2][0]);
+            scaleY = Math.Sqrt(Values[0][1] * Values[0][1] + Values[1][1] * Values[1][1] + Values[2][1] * Values[2][1]);
+            scaleZ = Math.Sqrt(Values[0][2] * Values[0][2] + Values[1][2] * Values[1][2] + Values[2][2] * Values[2][2]);
+        }
+
+        /// <summary>
+        /// True when every two of the three axis scales differ by no more than tolerance.
+        /// Example: Scale(2) gives true, Scale(1, 1, 1.5) with tolerance 1e-9 gives false.
+        /// </summary>
+        public bool IsUniformScale(double tolerance)
+        {
+            double scaleX, scaleY, scaleZ;
+            GetScale(out scaleX, out scaleY, out scaleZ);
+            return Math.Abs(scaleX - scaleY) <= tolerance
+                && Math.Abs(scaleX - scaleZ) <= tolerance
+                && Math.Abs(scaleY - scaleZ) <= tolerance;
         }
 
 		/// <summary>
 		/// Reverses MatrixFromEulerAngles, where r31 = -sin(pitch). When |r31| &gt; 0.999, pitch is
 		/// within about 2.6 degrees of +-90 degrees. There yaw and roll cannot be separated, so
 		/// roll is set to 0 and yaw takes the combined rotation.
+		/// Each column is first divided by its axis length, so a rotation times a per-axis scale
+		/// (R * S, the scale applied first) gives the angles of the rotation alone. A column of
+		/// length 0 is used as it is.
 		/// </summary>
 		public void GetEulerAngles(out double yaw, out double pitch, out double roll)
 		{
@@ -252,6 +286,29 @@
             double r13 = Values[0][2];
             double r23 = Values[1][2];
             double r33 = Values[2][2];
+
+            // Divide each column by the length of its axis image, so a per-axis scale applied
+            // before the rotation does not distort the angles. A collapsed axis stays as it is.
+            double scaleX, scaleY, scaleZ;
+            GetScale(out scaleX, out scaleY, out scaleZ);
+            if (scaleX > 0)
+            {
+                r11 /= scaleX;
+                r21 /= scaleX;
+                r31 /= scaleX;
+            }
+            if (scaleY > 0)
+            {
+                r12 /= scaleY;
+                r22 /= scaleY;
+                r32 /= scaleY;
+            }
+            if (scaleZ > 0)
+            {
+                r13 /= scaleZ;
+                r23 /= scaleZ;
+                r33 /= scaleZ;
+            }
 
 			if (r31 > 0.999)
 			{
@@ -343,6 +400,7 @@
         {
             // Builds Rz(yaw) * Ry(pitch) * Rx(roll), so roll is applied first. Column 0 is (cos
             // pitch cos yaw, cos pitch sin yaw, -sin pitch). There is no translation.
+            // GetEulerAngles recovers the angles also from this matrix times Scale(sx, sy, sz).
             xx_GeMatrix3d matRet = new xx_GeMatrix3d();
 
             double A = Math.Cos(yaw);
